Captures currently ignore the common Ludo rule that two tokens of the same color sitting together on an ordinary square protect each other. A token that lands there sends every token of another color on that square back home, including a stacked pair, and there is no way to turn the house rule on. We want an opt-in game setting. When it is on, two or more tokens of one color on an unsafe square cannot be captured. The landing token still shares the square and single opponents there are still captured. When it is off, play is exactly as today.

Today the capture check runs only when a move ends on its last square, not for the opening move, and only when the landing square is neither a safe block nor a "final" square. It gathers every collider inside the square's sprite bounds with Physics2D.OverlapAreaAll. When there is more than one, it walks them. Any Goti whose color differs from the mover's and whose currentCubeNumber equals the mover's is sent back. Its collider is disabled, resetGoti closes it, its walk-back start and end points are set, killed is set, and killingPlayer is set to the mover's player. Nothing in that loop looks at how many tokens of the victim's color share the square. Two greens stacked on square 20 are therefore captured together, just like a single green.

Players often expect a doubled pair to act as a block. The file already has two kinds of protection: safe squares through Block.isSafeBlock, and the final square through its name. It has nothing for protection that comes from the tokens themselves. The gap is in the capture resolution, and that code belongs to this class, so the rule belongs here too.

The setting has to be one choice for the whole game, not a per-token inspector value. If each token carried its own flag, the answer could depend on which token happened to land. The file already reads game-wide state through statics, such as Dice.gotiTouched and MusicController.isSoundEnabled(). I will add a public static bool doubledTokensAreSafe that defaults to false. Whatever configures a match, or a test, can set it once. Because it defaults to false, every existing caller and every current game sees no change. A static outlives a scene reload in Unity, so whoever enables it for one match should clear it afterwards, and tests should reset it.

I considered working out the protection inside the loop, counting tokens of the victim's color just before each capture. That goes wrong because the loop changes the data it would count. A captured victim has its currentCubeNumber decremented at once. The collider array was taken before the loop started, so counting "same color and same square number" partway through gives different answers depending on collider order. Instead I will decide which colors are protected once, before any capture happens, from the same collider array. The loop then only has to ask whether the candidate's color is in that set.

A private helper, getDoubledColors(Collider2D[]), will do the counting. It walks the colliders and skips anything without a Goti. It also skips tokens of the mover's own color, since those can never be captured anyway, and tokens whose currentCubeNumber differs from the mover's. That last test is the same test the capture loop uses, so a token counts toward a pair exactly when it could have been a victim. The helper keeps a per-color count in a Dictionary and adds a color to the result list when its count reaches 2. Each color then appears once, however many of its tokens share the square. System.Collections.Generic is already imported, so no new using is needed.

Skipping colliders without a Goti in the helper is a choice about the new code only. The existing loop calls temp.color without checking, and I am not touching that behaviour. The helper can still be handed whatever the overlap query returns, so it has to tolerate anything.

The capture block calls the helper only when doubledTokensAreSafe is true, and otherwise uses an empty list. The condition then becomes: same square number, and a color not in the protected list. When the flag is off the list is empty and the condition reduces to the present one. The order of captures, the collider disabling, the walk-back setup and the killingPlayer hand-off all stay as they are.

Take an example. Red lands on square 20, which is not a safe block. Two green tokens and one yellow token there all have currentCubeNumber 20. Today all three are captured and killedSomeone is true. Red's player then gets the turn when the victims' walk-backs end, because each victim sets killingPlayer.currentTurn when its walk finishes. With the flag on, the helper returns only "green". The yellow is captured and the greens stay put. killedSomeone is still true, so the turn flow is the same as for any capture.

Now suppose the flag is on and only the two greens are there. Nobody is captured and killedSomeone stays false. Play then follows the existing non-capture path: a roll of 6 keeps the turn, and otherwise runTurnLogic(false) passes it on. That path is unchanged, and it is the right result, since the move is legal and simply lands beside the pair.

Other edge cases are already covered by the surrounding code. Tokens walking back after a capture have their BoxCollider2D disabled. OverlapAreaAll skips disabled colliders, so a token still in its walk-back never counts toward a pair. The opening move and safe or final squares never reach the capture block, so the rule has no effect there. The mover's own teammates are excluded from the count, so a red pair on the square does nothing to the rule. Three or more tokens of a color count the same as two.

Some things are deliberately out of scope. Dice raises GotiExistOnBlockException for the mover's own color on the target square, and its rejection logic stays as it is. ComputerStrategy's choice of token ignores the new rule and may try to capture a protected pair, which now just lands beside it. The rule also does not stop tokens from passing a pair; that would be a much larger change to stepping and target validation. Comments have to follow the code. The capture-check comment says every other-colored token on the square is sent back and the file header describes captures, and both need to mention the exception when the setting is on.

A test should set g.currentCubeNumber for two tokens of one color and a third of another color to the same square, as the offline tests already do. It should land a fourth token there with the flag on and assert that only the single token gets killed. With the flag off, it should assert all three are captured. It should also reset the static afterwards so other tests keep today's behaviour.

@@ -4,7 +4,9 @@
  * the token one square per lerp. When the last square is reached, it resolves captures, extra
  * turns and reaching home, and hands play to MainBoard. A captured token is marked killed by the
  * capturing token and walks itself back one square at a time before the capturing player gets the
- * turn. Update only raises the token and animates it while it can be chosen.
+ * turn. When Goti.doubledTokensAreSafe is set, two or more tokens of one color sharing an unsafe
+ * square protect each other and are not captured. Update only raises the token and animates it
+ * while it can be chosen.
  */
 using UnityEngine;
 using System;
@@ -113,6 +115,13 @@
     public AudioClip killedClip;
 
     /// <summary>
+    /// Game-wide capture rule, off by default. When true, a color with two or more tokens on the
+    /// landing square is left alone by the capture check; single tokens of other colors there are
+    /// still sent back. Being static it outlives a scene reload, so whoever sets it should clear it.
+    /// </summary>
+    public static bool doubledTokensAreSafe = false;
+
+    /// <summary>
     /// Closes the token and drops pending steps; called by a capturing token on its victim.
     /// </summary>
     void resetGoti()
@@ -167,6 +176,32 @@
         } else {
             mainBoardScript.nextPlayer();
         }
+    }
+
+    /// <summary>
+    /// Names each color other than this token's that has two or more tokens sharing this token's
+    /// currentCubeNumber among the given colliders; each color appears once. Colliders without a
+    /// Goti are skipped. Counted before any capture, because a victim's square number changes as
+    /// soon as it is captured.
+    /// </summary>
+    private List<string> getDoubledColors(Collider2D[] colliders)
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        List<string> doubled = new List<string>();
+        for (int i = 0; i < colliders.Length; i++) {
+            Goti temp = colliders[i].gameObject.GetComponent<Goti>();
+            if (temp == null || temp.color == color || temp.currentCubeNumber != currentCubeNumber) {
+                continue;
+            }
+            int count;
+            counts.TryGetValue(temp.color, out count);
+            count++;
+            counts[temp.color] = count;
+            if (count == 2) {
+                doubled.Add(temp.color);
+            }
+        }
+        return doubled;
     }
 
     /// <summary>
@@ -319,8 +354,9 @@
                     if (resetOpenLogic == false) {
                         // Capture check on an unsafe, non-final landing square. Any token of
                         // another color found within the square's sprite bounds and sharing this
-                        // square number is sent back. More than one collider is required because
-                        // this token is one of them.
+                        // square number is sent back, unless doubledTokensAreSafe is set and its
+                        // color has two or more tokens there. More than one collider is required
+                        // because this token is one of them.
                         if ((block == null || block.isSafeBlock == false) && GO.name.Contains("final") == false) {
                             Bounds bounds = GO.GetComponent<SpriteRenderer>().bounds;
                             Collider2D[] collider2D = Physics2D.OverlapAreaAll(new Vector2(bounds.min.x, bounds.min.y), new Vector2(bounds.max.x, bounds.max.y));
@@ -328,12 +364,16 @@
                             int collidersCount = collider2D.Length;
                             if (collidersCount > 1) {
 
+                                // Protected colors are settled before any capture changes a
+                                // victim's square number.
+                                List<string> protectedColors = doubledTokensAreSafe ? getDoubledColors(collider2D) : new List<string>();
+
                                 for (int i = 0; i < collidersCount; i++) {
                                     Goti temp = collider2D[i].gameObject.GetComponent<Goti>();
 
                                     String colorIn = temp.color;
                                     if (colorIn != color) {
-                                        if (temp.currentCubeNumber == currentCubeNumber) {
+                                        if (temp.currentCubeNumber == currentCubeNumber && !protectedColors.Contains(colorIn)) {
                                             // The victim loses its collider and is closed, then
                                             // set to walk back from this square. Its killingPlayer
                                             // gets the turn when that walk ends.
